DatumHelper decides several things from a datum's type: the interior tint and alpha, whether the datum is drawn, whether its sketch counts as a layout sketch, and whether it may be transformed. Each decision keeps its own list of types, and the interior alpha values are written out twice. Adding or adjusting a datum type means finding every list, and a missed one gives a silent mismatch. The answers for each datum type should be stated together in one place that all these methods consult. Every current result must stay exactly as it is.

Several methods here answer a question by comparing a datum's type with a hand-written list. AddLayoutSketchesOnAPlane accepts Reference and Face. IsVisible for an IDatum accepts Reference, Face and Boundary. The planar branch of IsVisibleNoCheck accepts Reference and Face, and CanTransformDatum accepts UnboundedPlane, Reference, Face and Boundary. No single place shows what is true of, say, a Boundary datum.

The tint code repeats itself most. GetDatumInteriorSelectionStyle has a switch that chooses an alpha per type, and GetSelectedDatumInteriorColor has a second switch with the same alphas plus a base color. Both use 20 when the style is highlighted. When it is not, both use 15 for UnboundedPlane, Reference, Boundary and Split, and 5 for Face. If someone changes the Face alpha in one switch only, the two ways of tinting a datum interior drift apart and nothing complains.

The underlying cause is that the code is organised by question, while the knowledge is organised by datum type. I want one row per type, holding the base color, the alpha when not highlighted, and one flag for each yes-or-no question. The methods then read their own column. Anyone who adds a type fills in a row, and the constructor makes them answer every question.

A smaller step would be to extract only the alpha switch into a helper and call it from both tint methods. That removes the worst duplication, but the base color switch and the four type lists would remain separate. Another option is one small predicate per question, which gives each list a name but still spreads a type's behaviour over several methods. A table covers all of it in one place, so I prefer it.

I make the row a small private nested class with readonly fields, and keep the rows in a static dictionary keyed by DatumType. The values are set once in the type initializer and only read afterwards, so drawing code can look them up without coordination. The flags are passed as named arguments, because a row of bare true and false values would be unreadable. Nothing new becomes visible outside DatumHelper.

Types without a row need care, because both switches have a default. It gives alpha 20 regardless of highlighting, and the color method uses red as the base. The type lists all answer false for such a type. I therefore keep a fallback row with red, alpha 20 and every flag false, and the lookup returns it when the dictionary has no entry. Indexing the dictionary directly would throw for those types, which would be a change in behaviour.

The two visibility rules look as if they should share a column, but they differ. An IDatum of type Boundary can be visible, whereas an object that reaches the IDatumPlanarBase branch with type Boundary falls through to false. I do not know whether that difference is deliberate, and settling it is not part of this work. Two separate flags preserve it, and placing them side by side makes it easy to notice. The layout sketch flag has the same values as the planar visibility flag today, but it answers a different question, so it gets its own column too.

The highlighted alpha is 20 for every type, so it does not belong in each row. A constant inside the row class and a method that takes the highlight state are enough. Both tint methods then reduce to a lookup and a Color.FromArgb call. The while (true) around the switch in GetDatumInteriorSelectionStyle goes away too, since its body always returns on the first pass.

Take a Face datum with a style that is not highlighted and whose color is opaque red. GetDatumInteriorSelectionStyle currently enters the Face case, picks alpha 5 and returns a style with color ARGB (5, 255, 0, 0). With the table, the Face row supplies 5 because the highlight state is false, and the result is again (5, 255, 0, 0). With a highlighted style, both versions give (20, 255, 0, 0).

For the other tint method, take a Split datum with a style color whose packed ARGB is 0 and no highlighting. The present switch picks Color.Gray and alpha 15, which gives (15, 128, 128, 128). The Split row holds the same gray and the same 15, so the answer does not move. The early return for a nonzero style color stays ahead of the lookup, so a caller's explicit color still wins.

CanTransformDatum needs more care, because it mixes interface tests with the type list in one long expression. I split it into steps in the same order: an axis is refused first, a line is accepted, an unpinned point is accepted, and only then does a planar datum consult its row. A pinned point must not return false immediately, because the present expression still lets an object that is also an IDatumPlanarBase qualify through its type. Falling through to the planar test keeps that. A null argument still gives false, since none of the interface tests match.

IsReferenceDatumNoSS spells out the null check and the Reference test that IsReferenceDatum already contains. I let it call that method and add only its own condition on IDCMSketchCurveContainer children. The Reference test itself stays a direct comparison, because it asks for one particular type and not for a property that several types share.

Callers should see no difference. RenderDatumItem takes its visible state from IsVisible, and TransformTool treats a datum as locked when CanTransformDatum returns false, so those answers in particular must not shift. All method signatures remain as they are. The added cost is one dictionary lookup per question, which is probably negligible next to the drawing work around it.

A test should pin the whole matrix: each of the five listed types plus one unlisted type, highlighted and not, through both tint methods. It should also check that Boundary is drawable as an IDatum but not as a plain planar base, that Split and UnboundedPlane datums are not drawn, and that Split is the only listed type that cannot be transformed. An axis and both pinned and unpinned points complete the transform cases. The expected values should be written as literals, so that a wrong row cannot agree with itself.

@@ -4,7 +4,8 @@
  * whether a datum is drawn, and whether it may be transformed. Plane searches walk part.Datums and
  * compare each planar datum's plane with the target, and the layout variant first descends into
  * sub-components. Visibility checks funnel through IsVisibleNoCheck, which dispatches on the
- * datum's interface and defers to AppearanceHelper with the caller's visual overrides.
+ * datum's interface and defers to AppearanceHelper with the caller's visual overrides. Whatever
+ * follows from a datum's type alone is kept in traitsByType, one row per type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,84 @@
     public static class DatumHelper
     {
         /// <summary>
+        /// Everything this class decides from a datum's type alone. Rules that also depend on the
+        /// datum's interface, parent or visual overrides stay in the methods that apply them.
+        /// </summary>
+        sealed class DatumTypeTraits
+        {
+            // A highlighted interior has the same alpha for every type.
+            const int HighlightAlpha = 20;
+
+            readonly int plainAlpha;
+
+            // Interior color used when the selection style brings none of its own.
+            internal readonly Color BaseColor;
+
+            // Whether a sketch on the datum is collected as a layout sketch.
+            internal readonly bool HoldsLayoutSketch;
+
+            // Whether an IDatum of this type can be visible at all.
+            internal readonly bool DrawnAsDatum;
+
+            // The same question for an IDatumPlanarBase that is not an IDatum. The two answers
+            // differ for Boundary.
+            internal readonly bool DrawnAsPlanarBase;
+
+            // Whether a planar datum of this type may be transformed.
+            internal readonly bool CanTransform;
+
+            internal DatumTypeTraits(Color baseColor, int plainAlpha, bool holdsLayoutSketch, bool drawnAsDatum, bool drawnAsPlanarBase, bool canTransform)
+            {
+                this.plainAlpha = plainAlpha;
+                BaseColor = baseColor;
+                HoldsLayoutSketch = holdsLayoutSketch;
+                DrawnAsDatum = drawnAsDatum;
+                DrawnAsPlanarBase = drawnAsPlanarBase;
+                CanTransform = canTransform;
+            }
+
+            internal int GetInteriorAlpha(bool isHighlight)
+            {
+                return isHighlight ? HighlightAlpha : plainAlpha;
+            }
+        }
+
+        static readonly Dictionary<DatumType, DatumTypeTraits> traitsByType = new Dictionary<DatumType, DatumTypeTraits>
+        {
+            {
+                DatumType.UnboundedPlane,
+                new DatumTypeTraits(Color.Blue, 15, holdsLayoutSketch: false, drawnAsDatum: false, drawnAsPlanarBase: false, canTransform: true)
+            },
+            {
+                DatumType.Reference,
+                new DatumTypeTraits(Color.Cyan, 15, holdsLayoutSketch: true, drawnAsDatum: true, drawnAsPlanarBase: true, canTransform: true)
+            },
+            {
+                DatumType.Face,
+                new DatumTypeTraits(Color.Cyan, 5, holdsLayoutSketch: true, drawnAsDatum: true, drawnAsPlanarBase: true, canTransform: true)
+            },
+            {
+                DatumType.Boundary,
+                new DatumTypeTraits(Color.Azure, 15, holdsLayoutSketch: false, drawnAsDatum: true, drawnAsPlanarBase: false, canTransform: true)
+            },
+            {
+                DatumType.Split,
+                new DatumTypeTraits(Color.Gray, 15, holdsLayoutSketch: false, drawnAsDatum: false, drawnAsPlanarBase: false, canTransform: false)
+            },
+        };
+
+        // Stands in for every type without a row of its own: red at alpha 20, highlighted or not,
+        // never drawn and never transformed.
+        static readonly DatumTypeTraits unlistedTraits =
+            new DatumTypeTraits(Color.Red, 20, holdsLayoutSketch: false, drawnAsDatum: false, drawnAsPlanarBase: false, canTransform: false);
+
+        static DatumTypeTraits GetTraits(DatumType type)
+        {
+            DatumTypeTraits traits;
+            return traitsByType.TryGetValue(type, out traits) ? traits : unlistedTraits;
+        }
+
+        /// <summary>
         /// Looks at the master occurrence, so an instance and its master give the same answer.
         /// Returns true when the master has at least one IEvaluation child, and false for null.
         /// </summary>
@@ -60,7 +139,7 @@
 
                 foreach (IDatum datum in part.Datums)
                 {
-                    if (datum.Type == DatumType.Reference || datum.Type == DatumType.Face)
+                    if (GetTraits(datum.Type).HoldsLayoutSketch)
                     {
                         // A null plane matches every Reference or Face datum; otherwise the
                         // datum's plane must be coincident with the target.
@@ -92,7 +171,7 @@
         /// </summary>
         static bool IsReferenceDatumNoSS(IDatum candidate)
         {
-            return candidate != null && candidate.Type == DatumType.Reference && !((IEvaluation)candidate).GetChildren<IDCMSketchCurveContainer>().Any();
+            return IsReferenceDatum(candidate) && !((IEvaluation)candidate).GetChildren<IDCMSketchCurveContainer>().Any();
         }
 
         public static bool TryGetFirstReferenceDatumOnAPlane(IPart part, IPlane plane, IHasVisualOverride overrider, out IDatum datum)
@@ -190,32 +269,8 @@
         /// </summary>
         public static SelectionStyle GetDatumInteriorSelectionStyle(IDatumPlanarBase datum, SelectionStyle style)
         {
-            while (true)
-            {
-                int alpha;
-                switch (datum.Type)
-                {
-                    case DatumType.UnboundedPlane:
-                        alpha = style.IsHighlight ? 20 : 15;
-                        break;
-                    case DatumType.Reference:
-                        alpha = style.IsHighlight ? 20 : 15;
-                        break;
-                    case DatumType.Face:
-                        alpha = style.IsHighlight ? 20 : 5;
-                        break;
-                    case DatumType.Boundary:
-                        alpha = style.IsHighlight ? 20 : 15;
-                        break;
-                    case DatumType.Split:
-                        alpha = style.IsHighlight ? 20 : 15;
-                        break;
-                    default:
-                        alpha = 20;
-                        break;
-                }
-                return new SelectionStyle(style.Type, Color.FromArgb(alpha, style.Color));
-            }
+            int alpha = GetTraits(datum.Type).GetInteriorAlpha(style.IsHighlight);
+            return new SelectionStyle(style.Type, Color.FromArgb(alpha, style.Color));
         }
 
         /// <summary>
@@ -228,35 +283,8 @@
             if (selectionStyle.Color.ToArgb() != 0)
                 return selectionStyle.Color;
 
-            Color color;
-            Color baseColor;
-            switch (datum.Type)
-            {
-                case DatumType.UnboundedPlane:
-                    baseColor = Color.Blue;
-                    color = selectionStyle.IsHighlight ? Color.FromArgb(20, baseColor) : Color.FromArgb(15, baseColor);
-                    break;
-                case DatumType.Reference:
-                    baseColor = Color.Cyan;
-                    color = selectionStyle.IsHighlight ? Color.FromArgb(20, baseColor) : Color.FromArgb(15, baseColor);
-                    break;
-                case DatumType.Face:
-                    baseColor = Color.Cyan;
-                    color = selectionStyle.IsHighlight ? Color.FromArgb(20, baseColor) : Color.FromArgb(5, baseColor);
-                    break;
-                case DatumType.Boundary:
-                    baseColor = Color.Azure;
-                    color = selectionStyle.IsHighlight ? Color.FromArgb(20, baseColor) : Color.FromArgb(15, baseColor);
-                    break;
-                case DatumType.Split:
-                    baseColor = Color.Gray;
-                    color = selectionStyle.IsHighlight ? Color.FromArgb(20, baseColor) : Color.FromArgb(15, baseColor);
-                    break;
-                default:
-                    color = Color.FromArgb(20, Color.Red);
-                    break;
-            }
-            return color;
+            DatumTypeTraits traits = GetTraits(datum.Type);
+            return Color.FromArgb(traits.GetInteriorAlpha(selectionStyle.IsHighlight), traits.BaseColor);
         }
 
         /// <summary>
@@ -265,7 +293,7 @@
         /// </summary>
         public static bool IsVisible(IDatum datum, IHasVisualOverride overrides)
         {
-            return (datum.Type == DatumType.Reference || datum.Type == DatumType.Face || datum.Type == DatumType.Boundary) &&
+            return GetTraits(datum.Type).DrawnAsDatum &&
                    AppearanceHelper.IsVisible(datum, overrides);
         }
 
@@ -358,7 +386,7 @@
                 if (datumPlanarBase != null)
                 {
                     // Planar bases other than Reference and Face fall through to false.
-                    if (datumPlanarBase.Type == DatumType.Reference || datumPlanarBase.Type == DatumType.Face)
+                    if (GetTraits(datumPlanarBase.Type).DrawnAsPlanarBase)
                         return AppearanceHelper.IsVisible(datumPlanarBase, overrides);
                 }
                 return false;
@@ -372,14 +400,19 @@
         /// </summary>
         public static bool CanTransformDatum(IDatumBase datum)
         {
-            return !(datum is IDatumAxis) && (datum is IDatumLine ||
-            ((datum is IDatumPoint) && !((IDatumPoint)datum).Pinned) ||
-            ((datum is IDatumPlanarBase) &&
-            (((IDatumPlanarBase)datum).Type == DatumType.UnboundedPlane ||
-            ((IDatumPlanarBase)datum).Type == DatumType.Reference ||
-            ((IDatumPlanarBase)datum).Type == DatumType.Face ||
-            ((IDatumPlanarBase)datum).Type == DatumType.Boundary)));
-
+            if (datum is IDatumAxis)
+                return false;
+
+            if (datum is IDatumLine)
+                return true;
+
+            // A pinned point is not refused here, because it may still qualify as a planar datum.
+            IDatumPoint datumPoint = datum as IDatumPoint;
+            if (datumPoint != null && !datumPoint.Pinned)
+                return true;
+
+            IDatumPlanarBase datumPlanarBase = datum as IDatumPlanarBase;
+            return datumPlanarBase != null && GetTraits(datumPlanarBase.Type).CanTransform;
         }
     }
 
